The running-total line on the histogram is plotted on the same VerticalMin to VerticalMax scale as the bars. A cumulative total climbs well past any single bar, so once the range is set to make the bars readable, the line is clamped flat against the top of the frame for most of its length. It is not a usable cumulative curve. The line should be able to use its own range, with that scale and an optional caption in the right margin, which is empty today. Controls that do not switch this on must draw exactly as they do now.

Today each bar and each point of the polyline go through the same conversion, GetGraphLen. That method clamps its argument into m_Min..m_Max and scales the distance above m_Min to the plot height. The bar uses the item's own axis value. The line point uses wa_yoko, the running sum of every axis value so far. The comment beside the running total already admits the consequence: once the total reaches VerticalMax, the line stays flat at the top.

This matters for a histogram of percentages, which is how the main form uses both instances, labelled "%" on the Y axis. Take a plot height of 110 and a range set to 0..50 so the bars fill the frame. Four buckets of 10, 20, 40 and 30 give running totals of 10, 30, 70 and 100. Under the present lines the points come out at 110*10/50 = 22, 110*30/50 = 66, and then 110 and 110, because 70 and 100 are clamped to 50. Half the curve is pinned to the frame edge and says nothing. With the default 50..100 range the opposite happens: totals of 10 and 30 clamp up to 50 and sit at height 0. No single range serves both the bars and a cumulative curve.

The fix is to give the line its own range, used only when the caller asks for it. The right margin already reserves 30 pixels by default and nothing is drawn there, so that is the natural place for a second scale. I will add CumulativeScale as an on/off switch, defaulting to false. CumulativeMin and CumulativeMax will default to 0 and 100, which suits a cumulative percentage. CumulativeTitle, defaulting to empty, is a caption for the right axis. With these four properties and their backing fields, a designer or form can opt in by name. Like every other property here they only store values, and the caller repaints, as the header comment already says.

I considered changing the line's behaviour unconditionally, with the right scale always on. That would move the polyline in every existing control and put labels in a margin some callers may use for other things. The task is explicit that controls which do not opt in must look the same, so the switch defaults to off. With it off, every drawing call takes exactly the same arguments as now.

Inside the paint routine, the running-total point becomes GetCumulativeLen(wa_yoko) when the switch is on and GetGraphLen(wa_yoko) otherwise. The bar itself still calls GetGraphLen(cb.axis) and keeps VerticalMin..VerticalMax. With the switch on and the 0..100 default, the example totals give 110*10/100 = 11, then 33, 77 and 110. That is a curve that rises across the whole frame and ends at the top when the buckets sum to 100. The comment on the running total has to change, because "clamped like any value ... stays flat at VerticalMax" is only true of the off case now.

I do not want two copies of the clamp-and-scale arithmetic. GetGraphLen becomes a one-line call into ScaleToPlot(axdis, min, max), a private helper holding the old body with m_Min and m_Max replaced by its parameters. GetCumulativeLen is the same call with m_CumMin and m_CumMax. The clamping order is kept, max first and then min, so even a reversed range behaves as the old code did: a value above max is set to max and then, being below min, set to min. GetLen stays as the absolute difference. The truncating cast to int is unchanged, so bar heights are bit-for-bit what they are today.

The right-hand labels mirror the left ones. The left labels are right-aligned by measuring their widths and subtracting them from m_LeftMargin. The right labels start 2 pixels to the right of the frame edge at Width - m_RightMargin + 2, so they need no width, only heights. The min label is centred on the bottom edge and the max label on the top edge, using the measured heights exactly as the left side does. The middle label goes at cy - 4, level with the left middle label and the dotted guide drawn at cy. The middle value uses the same expression as sgt, max minus half the absolute span, which is 50 for the 0..100 default. Keeping the expression identical means the two scales agree on what "middle" means, even for the reversed ranges the left side tolerates.

The caption goes at the top of the right margin, centred on its midpoint at y = 1, the same way YTitle is centred in the left margin. It is drawn only when the switch is on and the string is non-empty. So a caption left set while the scale is off does not float in an empty margin. Like the other titles, a null value would throw on Length. That matches how GraphTitle, XTitle and YTitle already behave, and I keep the same contract rather than special-casing one property.

The frame-level comment on m_Min and m_Max warns that they must differ or the scale divides by zero. The same holds for the cumulative pair, because ScaleToPlot divides by GetLen(min, max). I will say so on the new fields instead of adding a guard the bar range does not have. The field comment also states that while the switch is off, the line shares the bar range, so a reader of the fields alone knows the default.

The polyline is still drawn with the frame pen, and the point array, its size and the DrawLines guard for fewer than two points are untouched. The label-spacing logic, GraphWidth assignment and bar rectangles do not depend on the switch at all. The header comment at the top of the file describes the polyline as joining running totals, so it gains a sentence explaining the optional right-hand scale.

Edge cases. A single item with the switch on draws its bar and three right-hand labels but no line, because of the existing pts.Length check. That is reasonable: the scale still documents the range. An empty list draws the frame and both scales, since the label code sits before the n1 > 0 test, just as the left labels do today. Totals that go negative, for example with negative axis values, clamp to CumulativeMin and sit on the bottom edge. Totals beyond CumulativeMax sit on the top edge, which is the same clamping rule as before, just applied to a range the caller chose for the total.

The right margin default of 30 pixels fits "100" in a 9-point font with room to spare. If a caller sets a wider range, for example 0..1000, the labels may run past the control's right edge. That is the same limitation the left labels have with LeftMargin, and RightMargin is already settable.

Tests should pin down four things. With CumulativeScale false, GetGraphLen and the line points give the same integers as before for a spread of inputs, including values below VerticalMin and above VerticalMax. With it true and the range 0..100 on a 110-pixel plot, totals of 10, 30, 70 and 100 give 11, 33, 77 and 110, while bar heights are unchanged. ScaleToPlot clamps both ends. The right-hand labels read "0", "50" and "100" for the default range.

@@ -5,7 +5,9 @@
  * store values and nothing redraws until the control paints again, so callers change the data and
  * then ask for a repaint themselves. OnPaint lays out the frame, scale labels and titles from the
  * margins and control size, then sizes the bars to fill the plot width, turning values into pixels
- * through GetGraphLen.
+ * through GetGraphLen. When CumulativeScale is on, the running-total line gets its own range,
+ * CumulativeMin to CumulativeMax, with that scale and CumulativeTitle drawn in the right margin;
+ * while it is off the line shares the bars' range as before.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,15 @@
         private string m_YTitle = "%";
         private Color m_GraphColor = Color.LightBlue;
         private Color m_TextColor = Color.Black;
+        /// <summary>
+        /// Optional right-hand scale for the running-total line. While it is off the line shares
+        /// the VerticalMin to VerticalMax range with the bars; while it is on the line uses
+        /// CumulativeMin to CumulativeMax, which must differ for the same reason as Min and Max.
+        /// </summary>
+        private bool m_CumScale = false;
+        private double m_CumMin = 0.0;
+        private double m_CumMax = 100.0;
+        private string m_CumTitle = "";
 
         /// <summary>
         /// グラフの表題
@@ -180,6 +191,42 @@
         {
             set { this.m_Max = value; }
             get { return this.m_Max; }
+        }
+
+        /// <summary>
+        /// 累積線の右軸を使用するか
+        /// </summary>
+        public bool CumulativeScale
+        {
+            set { this.m_CumScale = value; }
+            get { return this.m_CumScale; }
+        }
+
+        /// <summary>
+        /// 累積線の変域最低値（右軸）
+        /// </summary>
+        public double CumulativeMin
+        {
+            set { this.m_CumMin = value; }
+            get { return this.m_CumMin; }
+        }
+
+        /// <summary>
+        /// 累積線の変域最高値（右軸）
+        /// </summary>
+        public double CumulativeMax
+        {
+            set { this.m_CumMax = value; }
+            get { return this.m_CumMax; }
+        }
+
+        /// <summary>
+        /// 右軸のタイトル
+        /// </summary>
+        public string CumulativeTitle
+        {
+            get { return this.m_CumTitle; }
+            set { this.m_CumTitle = value; }
         }
 
         public void AddList(double axis, int yoko)
@@ -238,6 +285,19 @@
             gh.DrawString(String.Format("{0:0}", sgt), this.Font, bs, m_LeftMargin - ctf.Width - 2, cy - 4);
             gh.DrawString(String.Format("{0:0}", m_Max), this.Font, bs, m_LeftMargin - ltf.Width - 2, m_TopMargin - ltf.Height / 2);
 
+            if (m_CumScale)
+            {
+                // Right-hand scale for the running-total line, left-aligned 2 pixels right of the
+                // frame and placed at the same heights as the left labels.
+                double csgt = m_CumMax - Math.Abs((m_CumMax - m_CumMin) / 2);
+                SizeF csf = gh.MeasureString(String.Format("{0:0}", m_CumMin), this.Font);
+                SizeF clf = gh.MeasureString(String.Format("{0:0}", m_CumMax), this.Font);
+                float rx = this.Width - m_RightMargin + 2;
+                gh.DrawString(String.Format("{0:0}", m_CumMin), this.Font, bs, rx, this.Height - m_BtomMargin - csf.Height / 2);
+                gh.DrawString(String.Format("{0:0}", csgt), this.Font, bs, rx, cy - 4);
+                gh.DrawString(String.Format("{0:0}", m_CumMax), this.Font, bs, rx, m_TopMargin - clf.Height / 2);
+            }
+
 
             pen = new Pen(this.Parent.ForeColor, 1);	 // 親の前景色のペン
             Rectangle r = new Rectangle(m_LeftMargin, m_TopMargin, this.Width - m_LeftMargin - m_RightMargin, this.Height - m_TopMargin - m_BtomMargin);
@@ -253,6 +313,11 @@
             {
                 tf = gh.MeasureString(YTitle, this.Font);
                 gh.DrawString(YTitle, this.Font, bs, LeftMargin / 2 - tf.Width / 2, 1);
+            }
+            if (m_CumScale && CumulativeTitle.Length > 0)
+            {
+                tf = gh.MeasureString(CumulativeTitle, this.Font);
+                gh.DrawString(CumulativeTitle, this.Font, bs, this.Width - m_RightMargin / 2 - tf.Width / 2, 1);
             }
             if (XTitle.Length > 0)
             {
@@ -291,10 +356,11 @@
                 foreach (Solnelor.Struct.CListInfo cb in m_list)
                 {
                     // Running total of the axis values; its point sits at the bar centre at the
-                    // total's height and is clamped like any value, so once the total reaches
-                    // VerticalMax the line stays flat at the top.
+                    // total's height. With the right-hand scale off it is clamped to VerticalMax
+                    // like any value, so the line stays flat at the top once the total gets there;
+                    // with it on the total is measured against CumulativeMin to CumulativeMax.
                     wa_yoko += cb.axis;
-                    int n2 = GetGraphLen(wa_yoko);
+                    int n2 = m_CumScale ? GetCumulativeLen(wa_yoko) : GetGraphLen(wa_yoko);
                     PointF pt = new PointF(m_LeftMargin + i * GraphWidth + GraphWidth/2, this.Height - m_BtomMargin - n2);
                     pts[i] = new Point((int)pt.X, (int)pt.Y);
                     // The bar itself uses only this item's value; e.g. with the defaults and a
@@ -351,17 +417,35 @@
         /// </summary>
         private int GetGraphLen(double axdis)
         {
-            // Clamps the value into the range, then scales its distance above VerticalMin to the
-            // plot height in pixels, truncating toward zero; when VerticalMax is above VerticalMin
-            // it maps to the full plot height.
-            if( axdis > m_Max ) axdis = m_Max;
-            if( axdis < m_Min ) axdis = m_Min;
+            // Bars, and the running-total line while the right-hand scale is off, use the
+            // VerticalMin to VerticalMax range.
+            return ScaleToPlot(axdis, this.m_Min, this.m_Max);
+        }
+
+        /// <summary>
+        /// 累積値の高さを変換（右軸）
+        /// </summary>
+        private int GetCumulativeLen(double axdis)
+        {
+            return ScaleToPlot(axdis, this.m_CumMin, this.m_CumMax);
+        }
+
+        /// <summary>
+        /// 変域内の値をプロット領域の高さに変換
+        /// </summary>
+        private int ScaleToPlot(double axdis, double min, double max)
+        {
+            // Clamps the value into the range, then scales its distance above min to the plot
+            // height in pixels, truncating toward zero; when max is above min it maps to the full
+            // plot height.
+            if( axdis > max ) axdis = max;
+            if( axdis < min ) axdis = min;
 
             double hani;
             int yn;
 
-            hani = GetLen( this.m_Min, this.m_Max );
-            yn = (int)((Height - TopMargin - BtomMargin) *(axdis - m_Min) / hani);
+            hani = GetLen( min, max );
+            yn = (int)((Height - TopMargin - BtomMargin) *(axdis - min) / hani);
             
             return yn;
         }
